Resizing a step control by dragging its handle is only finished properly when the mouse button is released over that drag. If the drag is cut short, for example by switching to another window or by a dialog taking the mouse, the control can stay far below its minimum size and its linkage is not refreshed. The same happens to a control that stops being the focused one partway through a drag. However a drag ends, every control it resized should finish in the state a normal release gives. Ordinary clicks and releases should behave as they do today.

The handle resizes freely while the mouse moves and repairs the result afterwards. The move code adds the raw delta to `FocusedControl.Width` and `FocusedControl.Height` with no lower bound, and `pnlIndice_MouseUp` then raises the height to 70 and the width to 100 and calls `InvalidateLinkage`. All the tidying therefore depends on a single event, and an undersized control between press and release is a normal intermediate state.

That event is not guaranteed. Windows Forms captures the mouse for a pressed control, but the capture can be taken away: the user presses Alt+Tab, or a modal dialog opens. The panel then gets no `MouseUp`, so neither the minimum size nor the linkage refresh happens, and nothing signals that the resize was left half done. The framework does report this situation through `MouseCaptureChanged`, which the panel does not listen to at present.

Take a control of 150×120 that the user drags by -110 and -90, which makes it 40×30. With a release, the height goes to 70, then the width to 100, and the linkage is refreshed. If the capture is lost instead, the present code leaves it at 40×30 with its linkage as it was. With the new handler the same interruption gives 40×70, then 100×70, followed by `InvalidateLinkage`, exactly as a release does.

There is a second gap in the same place. `FocusedControl` is a public field assigned from outside, and the release acts on whatever it holds at that moment, not on what was resized. Suppose a 150×120 control is narrowed to 50×120 and the field is then pointed at another control before the button comes up. Today the other control is checked and the first stays 50 wide; if the field has become null, the handler returns at once. So I need to remember which control the drag actually changed, and with that the first one ends at 100×120 in both cases.

I keep that memory in a private field, `resizedControl`, set just before a move changes the size. If a move finds that the focus has passed to a different control, the earlier one is settled first and the new one takes its place. Setting it on a real size change, rather than on the press, means a press that loses the capture without any movement has nothing to settle. It also comes after the drag's own preparations, so a capture change caused by those on the first move would find the field empty.

An alternative is to clamp the size on every move. That would prevent tiny controls, but it changes how the drag feels, since `ptCurrent` advances with each event and the pointer would drift away from the corner. It would also leave the linkage stale after an interruption. Restoring the starting size on a lost capture is another option, but the user has already seen the new size on screen, and the existing rule for ending a drag is to keep the size and enforce the minimum. I prefer one rule for every ending.

The rule itself moves into `SettleSize`, which takes the control as a parameter so that the release and the interruption cannot diverge. The exception for `usrStepCondition` goes with it: that type gets neither the minimum nor the linkage call on either path. The release still settles `FocusedControl` even when nothing was dragged, because a plain click does that now and I have no reason to alter it.

Order matters around the release. Windows Forms gives up the capture after `MouseUp` has run, so `MouseCaptureChanged` also follows every ordinary release. The field must be empty by then, otherwise the linkage would be refreshed twice. I also clear it before the settling work starts: if `InvalidateLinkage` throws, the capture event that follows does not run the same failing call again and raise a second error on top of the first.

An interruption can also come from the window being torn down, in which case the remembered control may already be disposed. Resizing it or asking it to redraw its links could then fail during shutdown, so `SettleSize` leaves a disposed or disposing control alone. This relies on `CStepControl` being a Windows Forms control, which it almost certainly is given the members used on it. I do not touch the visibility of the handles, since the release handler does not restore them either; whatever shows them again is probably in the parent and should be checked by hand after an interrupted drag.

A test should pin down the 40×30 case with a lost capture, expecting 100×70 and one linkage refresh. It should also check that a normal release refreshes only once, that a `usrStepCondition` keeps its dragged size after an interruption, and that switching or clearing `FocusedControl` mid-drag still settles the first control. A click without movement should give the same result as before.

@@ -3,7 +3,8 @@
  * the mouse records a starting point, and each left-button move changes the focused control's size
  * by the distance moved since the last event. While dragging, the four Indice handles on the Main
  * parent are hidden. Releasing enforces a minimum size on every control except usrStepCondition
- * and tells it to refresh its linkage.
+ * and tells it to refresh its linkage. A drag that ends without a release, because the handle loses
+ * the mouse capture, is finished in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,16 @@
         private Main myParent = null;
         private int intIndiceNo = -1;
         /// <summary>
-        /// Assigned from outside this class; while it is null, dragging and releasing have no
-        /// effect.
+        /// Assigned from outside this class; while it is null, dragging has no effect and releasing
+        /// only settles a control that was resized earlier in the same drag.
         /// </summary>
         public CStepControl FocusedControl = null;
+        /// <summary>
+        /// The control whose size the current drag has changed and that has not been settled yet;
+        /// null when there is none. It can differ from FocusedControl, which may be reassigned
+        /// during a drag.
+        /// </summary>
+        private CStepControl resizedControl = null;
         public Panel pnlIndice;
 
         #region " Windows Form Designer generated code "
@@ -84,6 +91,10 @@
                             // adding the same distance again.
                             ptCurrent = new Point(e.X, e.Y);
 
+                            // If the focus moved during the drag, settle the control left behind.
+                            if (resizedControl != FocusedControl) FinishResize();
+                            resizedControl = FocusedControl;
+
                             FocusedControl.Size = new Size(FocusedControl.Width + xDelta, FocusedControl.Height + yDelta);
                             FocusedControl.Refresh();
                         }
@@ -100,14 +111,49 @@
 
         private void pnlIndice_MouseUp(object sender, MouseEventArgs e)
         {
+            // A control that lost the focus during the drag still has to be settled.
+            if (resizedControl != FocusedControl) FinishResize();
+
+            // The capture is released after this event, so nothing may be left for
+            // pnlIndice_MouseCaptureChanged to settle a second time.
+            resizedControl = null;
+
             if (FocusedControl == null) return;
+            SettleSize(FocusedControl);
+        }
+
+        private void pnlIndice_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without a MouseUp (Alt+Tab, a dialog opening) this is the only sign of the drag's end.
+            FinishResize();
+        }
+
+        /// <summary>
+        /// Settles the control changed by the current drag, if there is one.
+        /// </summary>
+        private void FinishResize()
+        {
+            // Cleared first, so a failure while settling is not repeated by the next event.
+            CStepControl control = resizedControl;
+            resizedControl = null;
+
+            if (control != null) SettleSize(control);
+        }
+
+        /// <summary>
+        /// Enforces the minimum size and refreshes the linkage, except on usrStepCondition.
+        /// </summary>
+        private void SettleSize(CStepControl control)
+        {
+            // A drag can be interrupted because the window is being closed.
+            if (control.IsDisposed || control.Disposing) return;
 
             // Height is clamped first, then width, so an 80×50 control ends as 100×70.
-            if (FocusedControl.GetType() != typeof(usrStepCondition))
-            {
-                if (FocusedControl.Height < 70) FocusedControl.Size = new Size(FocusedControl.Width, 70);
-                if (FocusedControl.Width < 100) FocusedControl.Size = new Size(100, FocusedControl.Height);
-                FocusedControl.InvalidateLinkage();
+            if (control.GetType() != typeof(usrStepCondition))
+            {
+                if (control.Height < 70) control.Size = new Size(control.Width, 70);
+                if (control.Width < 100) control.Size = new Size(100, control.Height);
+                control.InvalidateLinkage();
             }
         }
 
@@ -148,6 +194,7 @@
             this.pnlIndice.MouseLeave += new System.EventHandler(this.pnlIndice_MouseLeave);
             this.pnlIndice.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlIndice_MouseMove);
             this.pnlIndice.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlIndice_MouseUp);
+            this.pnlIndice.MouseCaptureChanged += new System.EventHandler(this.pnlIndice_MouseCaptureChanged);
             //
             //usrIndice
             //
